For every service URL we work out a list of security protocols to try, and the code is meant to start from the one that worked for that host before. It never does: the per-host memory is read but nothing fills it, so each call starts again from the full default order and may repeat attempts that have already failed. Please make the protocol that last got a successful answer over HTTPS from a host come first the next time that host is used. The other protocols must stay available behind it, and existing callers should need no changes.

funcGetWebProtList is written as though the process learns which protocol each host accepts. It builds a key from the host, looks it up in _ProtocList, and on a hit returns that protocol alone. The trouble is that _ProtocList is a private dictionary and the class only ever reads it. No other class can fill it either, so the lookup always misses and the hit branch is unreachable.

The cost falls on whoever walks the list. I know that clsFiscalApi loops over funcGetWebProtList(varUrl) and asks funcGetHttpClientAsync for a client for each protocol in turn, with buffering on. If a host only accepts the second or third entry, every new pass through that loop can start with the entries that failed last time, and a failing connection can be slow.

The first question is who should do the remembering. A public method that callers invoke after a good response would work, but it would change nothing until every caller adopted it, and a caller that forgot would silently lose the benefit. The request is that callers need no changes, so I want the recording to happen where the response passes through anyway.

That place is the handler. When a client is built, the code sets ServicePointManager.SecurityProtocol to pProtoc, prepares the system proxy and creates an HttpClientHandler, so the protocol is known right there. A small private subclass, clsProtocHandler, can carry the protocol and override SendAsync. I derive from HttpClientHandler rather than wrapping one in a DelegatingHandler because clsHttpClientManager.Get is handed an HttpClientHandler today. A subclass fits whatever parameter type it declares, while a wrapper might not. The Proxy initializer also carries over unchanged.

Next is what counts as proof. An exception from the base SendAsync simply propagates, so nothing is recorded, and the caller sees the same failure as before. For a response that does arrive, I only accept a success status. An error status over HTTPS often means the handshake was fine, but it can also be the proxy refusing the tunnel, in which case the host has said nothing about its protocols. Requiring success learns a little more slowly and avoids that wrong conclusion.

Plain HTTP has to be left out too, since no security protocol is involved and a success there proves nothing. I check the scheme of the address as it stood before sending, because a redirect followed inside the base handler can leave a different address on the request. The same saved Uri supplies the host for the key, so the entry belongs to the host that was actually asked.

The stored type deserves a change as well. Today the dictionary holds text, and the reader runs it through clsFunction.funcGetValue, clsFunction.IsEmpty and int.Parse. SystemDefault has the integer value 0, so it would be stored as "0", and whether IsEmpty treats that as empty would have to be checked. If I store SecurityProtocolType directly, the question goes away, and so does the possibility of a parse failure. The Boolean from TryGetValue then says whether there was a hit, which matters because a missed lookup also leaves SystemDefault in the out variable.

With the typed dictionary, the string handling in the reader has no job left. That includes the later test on varWebProtoc, which is set to an empty string just before it and so was there only as a switched-off path. The try and catch around the lookup can go as well: TryGetValue throws only for a null key, and the host of a parsed Uri is not null. The "API-PROTOCOL-" prefix separates nothing in a dictionary that holds only protocols, so the host alone serves as the key on both sides.

Then there is the shape of the result on a hit. The current branch returns a single-item list. Once entries really exist, that would be risky: if a server later drops the remembered protocol, the caller would have one thing to try and no way to recover within the process. So I always obtain the full list from funcGetProtocolTypeList and only move the remembered protocol to the front. If it fails one day, the loop continues, and the next success under another protocol overwrites the entry. That is why I need no separate way to forget a host.

Take an example in which funcGetProtocolTypeList(SystemDefault) gives SystemDefault, Tls12, Tls11, which is an assumed order. A host refuses the first and answers with status 200 under Tls12. At present, the next call for that host misses in _ProtocList and returns SystemDefault, Tls12, Tls11 again. With the new code, the Tls12 handler has stored Tls12 for the host, and the next call returns Tls12, SystemDefault, Tls11. If the answer had been a 503 instead, nothing would be stored and the order would stay as it is today.

Two other inputs are worth following. If SystemDefault itself succeeds, the entry is SystemDefault, and moving it to the front of that same list leaves the order unchanged. If a caller passes pUserBuffer as false, the lookup is skipped, varFound stays false and the plain list comes back, even for a host with an entry. That matches what the parameter already meant.

I reorder a copy rather than the list I am given. I would have to check whether clsFunction.funcGetProtocolTypeList builds a fresh list each time, and if it hands out a shared one, moving items in place would leak one host's preference into every other host. The copy is tiny and settles the matter. Remove followed by Insert also behaves when the remembered value is not in the list: Remove does nothing and the value still goes first.

One limit I accept is that ServicePointManager.SecurityProtocol is process-wide, so what the handler records is the protocol its client was built for, not the version negotiated on the wire. If other code changes the setting in between, the entry can name a protocol that was not strictly the one in use. Because the entry only affects order and the rest of the list follows, the worst outcome is one wasted attempt. Concurrent responses are safe, since the dictionary is concurrent and the last success wins. The memory lives in a static field and ends with the process, so nothing is written to disk.

A test should pin down the visible contract. Before any request, the list equals what funcGetProtocolTypeList gives for SystemDefault. After a successful HTTPS response through a client for a later protocol, that protocol comes first, the others keep their relative order and the count is the same. An error status, an exception or a plain HTTP success leaves the order alone, a second host is unaffected, and passing false for pUserBuffer returns the default order throughout.

@@ -2,9 +2,10 @@
  * Hands out HttpClient instances cached per host and security protocol, and works out which
  * protocols to try for a URL. funcGetHttpClientAsync lets one caller at a time through a one-slot
  * semaphore, builds a key from host and protocol, and asks clsHttpClientManager for a cached
- * client, creating one with the system proxy on a miss. funcGetWebProtList returns a protocol
- * remembered for the host in _ProtocList when one is present, otherwise the list
- * funcGetProtocolTypeList builds from SystemDefault.
+ * client, creating one with the system proxy on a miss. The client's handler notes its protocol in
+ * _ProtocList when a host answers an HTTPS request with a success status. funcGetWebProtList
+ * returns the list funcGetProtocolTypeList builds from SystemDefault, with the protocol remembered
+ * for the host, when there is one, moved to the front.
  */
 using System;
 using System.Net.Http;
@@ -21,7 +22,10 @@
         /// One slot, so client lookup and creation never overlap between callers.
         /// </summary>
         private static SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
-        private static ConcurrentDictionary<string, string> _ProtocList = new ConcurrentDictionary<string, string>();
+        /// <summary>
+        /// Protocol that last got a success answer, by host. Kept only while the process lives.
+        /// </summary>
+        private static ConcurrentDictionary<string, System.Net.SecurityProtocolType> _ProtocList = new ConcurrentDictionary<string, System.Net.SecurityProtocolType>();
 
         public static async System.Threading.Tasks.Task<HttpClient> funcGetHttpClientAsync(string pUrl, System.Net.SecurityProtocolType pProtoc, bool pUseBuffer)
         {
@@ -66,14 +70,15 @@
                 // On a miss the process-wide ServicePointManager protocol is set to pProtoc, which
                 // affects every connection in the process, and a handler using the system proxy
                 // with the current user's default credentials is passed in; the client then gets a
-                // 120-second timeout.
+                // 120-second timeout. The handler also knows pProtoc, so it can remember it for the
+                // host when a request succeeds.
                 if (varHttpClient == null)
                 {
                     //Timeout 2 minutos/120 segundos
                     System.Net.ServicePointManager.SecurityProtocol = pProtoc;
                     var varwProxy = System.Net.WebRequest.GetSystemWebProxy();
                     varwProxy.Credentials = System.Net.CredentialCache.DefaultCredentials; //Autenticacao da proxy
-                    var varwHandler = new HttpClientHandler { Proxy = varwProxy };
+                    var varwHandler = new clsProtocHandler(pProtoc) { Proxy = varwProxy };
                     varHttpClient = clsHttpClientManager.Get(varKey, varwHandler);
                     varHttpClient.Timeout = TimeSpan.FromSeconds(120);
                 }//if (varHttpClient==null)
@@ -90,60 +95,64 @@
         }
 
 
+        /// <summary>
+        /// Handler that remembers the protocol its client was built for when a host answers.
+        /// </summary>
+        private class clsProtocHandler : HttpClientHandler
+        {
+            private readonly System.Net.SecurityProtocolType _Protoc;
+
+            public clsProtocHandler(System.Net.SecurityProtocolType pProtoc)
+            {
+                _Protoc = pProtoc;
+            }
+
+            protected override async System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // Taken before sending, since a redirect can leave another address on the request.
+                var varUri = request.RequestUri;
+                var varResponse = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // An error status may come from the proxy, and plain HTTP uses no security
+                // protocol, so neither says anything about what the host accepts.
+                if (varUri.Scheme == Uri.UriSchemeHttps && varResponse.IsSuccessStatusCode)
+                {
+                    _ProtocList[varUri.Host] = _Protoc;
+                }//if (varUri.Scheme == Uri.UriSchemeHttps && varResponse.IsSuccessStatusCode)
+
+                return varResponse;
+            }
+        }
+
+
         public static List<System.Net.SecurityProtocolType> funcGetWebProtList(string pUrlService, bool pUserBuffer = true)
         {
             var varUri = new Uri(pUrlService);
             var varHost = varUri.Host;
-            var varWebProtoc = string.Empty;
-            var varProtocList = new List<System.Net.SecurityProtocolType>();
-            var varKey = "API-PROTOCOL-" + varHost;
+            var varRemembered = System.Net.SecurityProtocolType.SystemDefault;
+            var varFound = false;
 
 
-            try
+            //Ler Protocolo utilizado anteriormente em buffer
+            if (pUserBuffer)
             {
-                //Ler Protocolo utilizado anteriormente em buffer
-                if (pUserBuffer)
-                {
-                    // A miss leaves varWebProtoc null, which funcGetValue below receives with an
-                    // empty default.
-                    _ProtocList.TryGetValue(varKey, out varWebProtoc);
-                }//if (pUserBuffer)
-
-            }
-            catch { varWebProtoc = string.Empty; }
-
-            varWebProtoc = clsFunction.funcGetValue(varWebProtoc, "");
-            if (clsFunction.IsEmpty(varWebProtoc) == false)
-            {
-                // The stored text is the enum's integer, for example 3072 parses to Tls12;
-                // non-numeric text makes int.Parse throw out of the method.
-                varProtocList.Add((System.Net.SecurityProtocolType)int.Parse(varWebProtoc));
-            }//if (clsFunction.IsEmpty(varWebProtoc)==false)
-
-
-            // A remembered protocol returns a one-item list and skips the fallback.
-            if (varProtocList.Count > 0)
-            {
-                return varProtocList;
-            }//if (varProtocList.Count>0)
-
-
-            // Clearing the string here means the check below does not take its branch, so the
-            // protocol stays SystemDefault.
-            varWebProtoc = string.Empty;
+                // A miss also leaves SystemDefault in varRemembered, so only varFound tells a hit.
+                varFound = _ProtocList.TryGetValue(varHost, out varRemembered);
+            }//if (pUserBuffer)
 
 
             var varProtocol = System.Net.SecurityProtocolType.SystemDefault;
-            //Desligado para pegar pelas regras do ZalsaRia Protocol
-            if (clsFunction.IsEmpty(varWebProtoc) == false)
+            // The protocols to try always come from funcGetProtocolTypeList for SystemDefault.
+            var varProtocList = clsFunction.funcGetProtocolTypeList(varProtocol);
+            if (varFound)
             {
-                varProtocol = (System.Net.SecurityProtocolType)int.Parse(varWebProtoc);
-            }//if (clsFunction.IsEmpty(varWebProtoc)==false)
+                // Reorder a copy, so one host's preference never reaches a list used elsewhere.
+                // The others stay behind it in case the host stops accepting this protocol.
+                varProtocList = new List<System.Net.SecurityProtocolType>(varProtocList);
+                varProtocList.Remove(varRemembered);
+                varProtocList.Insert(0, varRemembered);
+            }//if (varFound)
 
-
-
-            // The fallback list comes entirely from funcGetProtocolTypeList for SystemDefault.
-            varProtocList = clsFunction.funcGetProtocolTypeList(varProtocol);
             return varProtocList;
         }
     }
